The status table can only be read in one direction: given our id, we get the shop's code. An order that arrives with a code such as "send" has no ready way back to our id or to the Polish name we display, so each caller has to search the list itself. We want to go from a shop code to the matching entry, its id or its name. Unknown or missing codes should yield nothing rather than fail. Existing lookups must keep working as they do.

The table pairs each id and Polish display name with the shop's own code, but the only ready-made lookup is GetTranslated, which takes an id and returns the code. That suits sending a status to the shop. It does nothing for the opposite situation, where the shop hands over a code and the program has to know which of its own statuses that is, or what to show on screen. The data for the answer already sits in every entry; only the path from the code is missing.

Today, starting from 5, GetTranslated gives "send". Starting from "send", nothing in the class answers, and a caller has to take the list from Get and filter it on Orig by hand. With the new methods, GetStatusId("send") gives 5 and GetNazwa("send") gives "Wysłane". Feeding that 5 back into GetTranslated returns "send" again, so the two directions agree because they read the same table.

I considered a second structure, a dictionary keyed by code, but that would be another copy of the same pairs to maintain, or at least another thing to build from them, for a table with ten entries. Searching the list from Get keeps a single source. I put the search in GetByOrig, which returns the whole entry, and let the id and name methods build on it. A caller that needs both values can take the entry once, and the matching rule lives in one place. I also prefer separate names to a string overload of GetTranslated, since that name already means "give me the shop's code" and an overload returning the opposite would read badly.

The comparison is exact. The codes are fixed identifiers, not something a person types, so "Send" or a code with a trailing space does not match. Being lenient here could hide a malformed response from the shop. If the shop does turn out to vary the case, GetByOrig is the only place to revisit.

For a code outside the table I follow what GetTranslated does for 0 or 11 and return null. A null argument ends the same way, because every entry has a code and so none equals null. GetStatusId therefore returns a nullable int; using 0 as a "not found" value would be easy to mistake for a real id. GetNazwa does not fall back to the raw code, because the caller should decide what to display for a status we do not know. SingleOrDefault throws if two entries match, so codes now have to be unique just as ids do. I state that in the summary above Get, where someone adding a status will read it, and the header has to mention the new direction as well.

A test should walk over everything Get returns and check that each Orig leads back to the same Id and Nazwa, which also catches a duplicated code as soon as it is introduced. Beyond that it should pin null for an unknown code, for a null argument and for "Send" with a capital letter, and confirm that GetTranslated(5) still gives "send".

@@ -1,7 +1,8 @@
 /*
  * Holds SkyShop's fixed status table: ten entries, ids 1 to 10, each pairing a Polish display name
- * with the shop's own code. Get builds a new list on every call, and GetTranslated looks an id up
- * in it and returns that code.
+ * with the shop's own code. Get builds a new list on every call. GetTranslated looks an id up in it
+ * and returns that code; GetByOrig, GetStatusId and GetNazwa start from the code and return the
+ * whole entry, its id or its display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
         public string Orig { get; set; }
         /// <summary>
         /// Each call gets its own list, so callers may change the returned list without affecting
-        /// other callers.
+        /// other callers. Both Id and Orig must stay unique, because entries are looked up by either
+        /// one and a duplicate would make the lookup throw.
         /// </summary>
         public static List<Statusy> Get()
         {
@@ -36,6 +38,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Finds the entry for a code received from the shop. The comparison is exact, because the
+        /// codes are fixed identifiers. An unknown or null code gives null.
+        /// </summary>
+        public static Statusy GetByOrig(string orig)
+        {
+            return Statusy.Get().Where(x => x.Orig == orig).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// GetStatusId("send") gives 5; a code outside the table gives null.
+        /// </summary>
+        public static int? GetStatusId(string orig)
+        {
+            var s = Statusy.GetByOrig(orig);
+            if (s == null)
+            {
+                return null;
+            }
+            return s.Id;
+        }
+
+        /// <summary>
+        /// GetNazwa("send") gives "Wysłane"; a code outside the table gives null.
+        /// </summary>
+        public static string GetNazwa(string orig)
+        {
+            var s = Statusy.GetByOrig(orig);
+            if (s == null)
+            {
+                return null;
+            }
+            return s.Nazwa;
+        }
+
         public static string GetTranslated(int statusId)
         {
             // Ids are unique, so SingleOrDefault finds at most one match: GetTranslated(5) gives
